A bill import row that never receives a consumption or demand conversion factor currently carries a factor of 0, which corrupts its usages when they are converted for storage. Such rows should keep their usages unscaled, so imported bills hold the quantities from the file.

ConsumptionConversionFactor and DemandConversionFactor are plain non-nullable doubles, and the constructor sets only ReadErrorFields and DataErrorMessage. A row whose factors are never assigned therefore reports 0 for both. The comment on the consumption factor admits this, and also says that the processor applies the fetched factor to every usage of a type. Zero is never a meaningful unit conversion: it wipes out a usage when multiplied and gives infinity when a non-zero usage is divided by it. Nothing on the row distinguishes this from a real factor.

The neutral value is 1, so I want both factors to start there. The constructor already establishes safe starting values for the error list and message, which makes it the natural place. Making the properties nullable would express "unset" more literally, but it would change their type, which the IConversionFactor members probably fix as double, and push the decision onto every reader. Turning 0 into 1 inside a getter would hide a zero that somebody assigned deliberately, so an explicit assignment should still read back exactly as given.

Take a row created with only EndDate and OnPeakConsumptionUsage = 10, which is how an existing test builds one. Today its ConsumptionConversionFactor reads 0, so multiplying gives 0 instead of 10. With the new starting value the factor reads 1 and the usage stays 10, whether the conversion multiplies or divides. A row given a factor of 2.5 reads 2.5 both before and after, because the assignment replaces the starting value.

The comments that describe the starting state have to follow, since "an unset factor is 0" becomes false. One thing still has to be checked: whether any code outside this class treats 0 as a sign that the factor has not been worked out yet, as it would now see 1. A test should pin down that a fresh row has both factors at 1, that an assigned factor is kept, and that the error list and message still start empty.

@@ -23,12 +23,17 @@
     {
         /// <summary>
         /// Starts with an empty error list and an empty message, so errors can be added and the
-        /// message read without null checks.
+        /// message read without null checks. Both conversion factors start at 1, so a row that is
+        /// never given a factor keeps its usages as the file states them.
         /// </summary>
         public BillImportRow()
         {
             ReadErrorFields = new List<FileField>();
             DataErrorMessage = "";
+
+            // A factor of 0 would destroy the usages it is applied to; 1 leaves them unchanged.
+            ConsumptionConversionFactor = 1;
+            DemandConversionFactor = 1;
         }
 
         // Data
@@ -266,11 +271,15 @@
         #region IConversionFactor Members
 
         /// <summary>
-        /// Not nullable, so an unset factor is 0; the processor fetches a factor for each TOU type
-        /// with GetConversionFactor and applies it to every usage of that type.
+        /// Not nullable, so an unset factor is 1 and leaves usages unscaled; the processor fetches
+        /// a factor for each TOU type with GetConversionFactor and applies it to every usage of
+        /// that type.
         /// </summary>
         public double ConsumptionConversionFactor { get; set; }
 
+        /// <summary>
+        /// Like ConsumptionConversionFactor, 1 until a factor is assigned.
+        /// </summary>
         public double DemandConversionFactor { get; set; }
 
         #endregion
